The SP_GWJ100A tests check only the ends of several per-channel batches. For the output states, output parameters, call states and call names they look at the first and last frame, so a wrong frame in between goes unnoticed. Each numbered reply (counts, counting parameters, output states, output parameters and call states) is decoded for a single channel or block. I want every frame of these batches fixed in order, and a reply decoded for every channel or block the device numbers. All the present checks must keep holding, because a slip on one middle channel would reach the device unseen.

The commands under test produce lists of frames, one per channel or parameter block, and the only thing that should differ between read frames in a list is the sub-code and the checksum. The tests for output states, output parameters and call states take such a list, check its length, and then compare only `read[0]` with `read[3]` or `read[4]` as a pair. The two output parameter frames for writing and the two call name frames are picked the same way, and for those there is not even a length check.

The consequence is easy to show. Suppose the second frame for reading output states came out as a copy of the first, `3A 01 02 00 01 03 4F 00 01 01 92`. The list still has four elements, the first still ends in `01 92` and the last in `04 95`, so today's assertion passes. With the whole batch compared, the second element has to be `3A 01 02 00 01 03 4F 00 01 02 93`, and the test fails at exactly that position.

The output parameter write has a second weakness in its input. The middle elements of all three lists are zero, so channels 2 and 3 carry the same values as each other. Simply comparing all four frames with that input would prove the block numbers, but it would not show that element 1 goes to block 0C and element 2 to block 0D, because swapping them would change nothing.

So I give the middle channels distinct values: the lists become 1, 0, 1, 0, then 15, 7, 12, 20, then 5, 3, 8, 10. The first and last elements stay as they are, which keeps the existing expectations for blocks 0B and 0E character for character. Block 0C then has to carry `00 07 03` and block 0D `01 0C 08`. A mix-up of channels or of the on and off times now shows up in the bytes.

The replies have a similar gap. Each of the numbered parsers is fed one reply: sub-code 02 for counts, 0C for counting parameters, 03 for output states, 0D for output parameters, 05 for call states. A parser that handled only that one number, or returned it as a constant, would satisfy the test. The sub-code is what the caller presumably uses to decide which field on the page to fill, so it is worth checking for each value the device can send.

For counts, the present input `05 02 00 01 E2 40` gives "2" and "123456", and that case stays. Next to it I want `05 01 00 00 00 07`, which should give "1" and "7". If the sub-code were hard-wired to 2, the present test would still pass, while the new case would report "2" where "1" is expected.

For the scaled values the same approach also widens the decimals covered. Block 0B with `00 02 00 19 00 05` should decode to "11", "2", "0.25" and "0.05", the last of which needs the zero after the point. For output parameters, `0E 00 14 0A` should give "14", "0", "2.0" and "1.0", so the trailing zero is pinned as well; the present output parameter case, with "1.5" and "0.5", says nothing about that.

I considered a helper that builds the expected frames, computing the sub-code and checksum in a loop. It would be shorter, but it would repeat the logic of the command class inside its own test, and a shared misunderstanding would then pass. These tests are useful because the bytes are written out. I keep literal frames and only add `Batch`, which takes the spaces out of several frames at once through `H`, so that a list of five does not need five separate calls.

For the replies, a theory with one `InlineData` row per channel fits better than a loop inside the existing fact. A loop stops at the first wrong channel, whereas a theory reports each row separately and names the reply that failed. That means the decoding moves out of the read and write facts into methods of its own, with the frame checks staying under their present names. The existing reply cases become rows, so nothing that is checked today is lost.

The literals have to be right, so I work the checksums out from the rule the present frames follow: the last byte is the low byte of the sum of all the bytes before it. For the output state read, `3A 01 02 00 01 03 4F 00 01 01` adds up to 0x92, which is the byte that is there. Counting the sub-code up gives 93, 94 and 95, and the last of these matches the existing frame for channel 4.

The names are where the sum runs past one byte. The existing frame for "AB" adds up to 0x13A and ends in 3A. By the same rule "x", "y" and "z" on channels 2 to 4 end in 2F, 31 and 33. Their length field is 2, one for the channel number and one for the single letter, so the remark beside it should speak of all the one-letter names and not only of "C".

The separate length assertions become unnecessary where a whole array is compared, since a list with a missing or extra frame is unequal anyway. For the two write batches that had no length check this is a real gain: a sixth call name frame or a fifth output parameter frame would go unnoticed today and is caught afterwards.

The middle frames and the extra replies rest on the assumption that the command class treats every channel alike. That is probably so, given that the first and last frames follow one pattern, but it still has to be confirmed by running the tests. If one of the new rows fails, I would look at the command class and the device protocol before touching the expected bytes, since finding such a deviation is the purpose of the work.

I leave the count and counting parameter batches as they are, because both their read and write lists are already compared in full; only their replies need more cases. The single-channel output write also stays unchanged, as it returns one frame and not a list. Everything here concerns test code only, so no frame sent to a device and no decoded value changes for anyone using the commands.

@@ -24,6 +24,11 @@
     /// </summary>
     private string[] Frames(List<byte[]> list) => list.Select(BaseCmd.ByteToHexString).ToArray();
     private string H(string s) => s.Replace(" ", "");
+    /// <summary>
+    /// The expected side of a batch: every frame that Frames should return, in order, written with
+    /// spaces.
+    /// </summary>
+    private string[] Batch(params string[] frames) => frames.Select(H).ToArray();
 
     [Theory]
     [InlineData("2A 00 01 01 02 03 44 00 09 03 11 22 33 44 55 66 77 88 E5", "1122334455667788")] // IC卡
@@ -46,15 +51,23 @@
         // Reading the counts sends two frames, with sub-codes 01 and 02.
         Assert.Equal(new[] { H("3A 01 02 00 01 03 51 00 01 01 94"), H("3A 01 02 00 01 03 51 00 01 02 95") },
             Frames(cmd.GetReadCountContentCmd(0x0102, 1)));
-        // Sub-code 02 comes back as t, and 00 01 E2 40 decodes as 123456.
-        var r = cmd.HandleReadCountContentResponse(Hex("2A 00 01 01 02 03 51 00 05 02 00 01 E2 40 AC"), "t", "v");
-        Assert.Equal(("2", "123456"), (r["t"], r["v"]));
         // Each list element gets its own frame, numbered from 01, with the value in four bytes, so
         // 300 becomes 00 00 01 2C.
         Assert.Equal(new[] { H("3A 01 02 00 01 03 71 00 05 01 00 00 00 07 BF"), H("3A 01 02 00 01 03 71 00 05 02 00 00 01 2C E6") },
             Frames(cmd.GetWriteCountContentCmd(0x0102, 1, new List<uint> { 7, 300 })));
     }
 
+    [Theory]
+    [InlineData("2A 00 01 01 02 03 51 00 05 01 00 00 00 07 8F", "1", "7")]
+    [InlineData("2A 00 01 01 02 03 51 00 05 02 00 01 E2 40 AC", "2", "123456")]
+    public void CountReplies(string reply, string t, string v)
+    {
+        // The sub-code comes back as t, and the four bytes after it are one big-endian number, so
+        // 00 01 E2 40 decodes as 123456.
+        var r = cmd.HandleReadCountContentResponse(Hex(reply), "t", "v");
+        Assert.Equal((t, v), (r["t"], r["v"]));
+    }
+
     [Fact]
     public void ReadWriteCountParams()
     {
@@ -62,25 +75,29 @@
         // lists into block 0B + i, sending the values unscaled as two bytes each.
         Assert.Equal(new[] { H("3A 01 02 00 01 03 51 00 01 0B 9E"), H("3A 01 02 00 01 03 51 00 01 0C 9F") },
             Frames(cmd.GetReadJiShuParamsCmd(0x0102, 1)));
-        // Three two-byte values follow sub-code 0C. The last two are divided by 100 and shown with
-        // two decimals, so 0x96 gives 1.50 and 0x012C gives 3.00.
-        var r = cmd.HandleReadJiShuParamsResponse(Hex("2A 00 01 01 02 03 51 00 07 0C 00 05 00 96 01 2C 5D"), "t", "s", "j", "b");
-        Assert.Equal(("12", "5", "1.50", "3.00"), (r["t"], r["s"], r["j"], r["b"]));
         // 步长 2/3，间隔 1.50/0.25，闭合 3.00/0.05（页面已×100）
         Assert.Equal(new[] { H("3A 01 02 00 01 03 71 00 07 0B 00 02 00 96 01 2C 89"), H("3A 01 02 00 01 03 71 00 07 0C 00 03 00 19 00 05 E6") },
             Frames(cmd.GetWriteJiShuParamsCmd(0x0102, 1, new List<uint> { 2, 3 }, new List<uint> { 150, 25 }, new List<uint> { 300, 5 })));
     }
 
+    [Theory]
+    [InlineData("2A 00 01 01 02 03 51 00 07 0B 00 02 00 19 00 05 B4", "11", "2", "0.25", "0.05")]
+    [InlineData("2A 00 01 01 02 03 51 00 07 0C 00 05 00 96 01 2C 5D", "12", "5", "1.50", "3.00")]
+    public void CountParamsReplies(string reply, string t, string s, string j, string b)
+    {
+        // Three two-byte values follow the sub-code. The last two are divided by 100 and shown with
+        // two decimals, so 0x96 gives 1.50 and 0x012C gives 3.00.
+        var r = cmd.HandleReadJiShuParamsResponse(Hex(reply), "t", "s", "j", "b");
+        Assert.Equal((t, s, j, b), (r["t"], r["s"], r["j"], r["b"]));
+    }
+
     [Fact]
     public void ReadWriteOutputState()
     {
-        var read = Frames(cmd.GetReadShuChuStateCmd(0x0102, 1));
         // Four output channels mean four read frames, with sub-codes 01 to 04.
-        Assert.Equal(4, read.Length);
-        Assert.Equal((H("3A 01 02 00 01 03 4F 00 01 01 92"), H("3A 01 02 00 01 03 4F 00 01 04 95")), (read[0], read[3]));
-        // The two data bytes are the channel (3) and its state (2), returned as text.
-        var r = cmd.HandleReadShuChuStateResponse(Hex("2A 00 01 01 02 03 4F 00 02 03 02 87"), "t", "o");
-        Assert.Equal(("3", "2"), (r["t"], r["o"]));
+        Assert.Equal(Batch("3A 01 02 00 01 03 4F 00 01 01 92", "3A 01 02 00 01 03 4F 00 01 02 93",
+                           "3A 01 02 00 01 03 4F 00 01 03 94", "3A 01 02 00 01 03 4F 00 01 04 95"),
+            Frames(cmd.GetReadShuChuStateCmd(0x0102, 1)));
         // The write list holds one state per channel, in channel order.
         Assert.Equal(new[] { H("3A 01 02 00 01 03 6F 00 02 01 01 B4"), H("3A 01 02 00 01 03 6F 00 02 02 00 B4"),
                              H("3A 01 02 00 01 03 6F 00 02 03 01 B6"), H("3A 01 02 00 01 03 6F 00 02 04 00 B6") },
@@ -89,33 +106,67 @@
         Assert.Equal(Hex("3A 01 02 00 01 03 6F 00 02 04 01 B7"), cmd.GetWriteShuChuStateOneCmd(0x0102, 1, 4, 1));
     }
 
+    [Theory]
+    [InlineData("2A 00 01 01 02 03 4F 00 02 01 01 84", "1", "1")]
+    [InlineData("2A 00 01 01 02 03 4F 00 02 02 00 84", "2", "0")]
+    [InlineData("2A 00 01 01 02 03 4F 00 02 03 02 87", "3", "2")]
+    [InlineData("2A 00 01 01 02 03 4F 00 02 04 01 87", "4", "1")]
+    public void OutputStateReplies(string reply, string t, string o)
+    {
+        // The two data bytes are the channel and its state, returned as text.
+        var r = cmd.HandleReadShuChuStateResponse(Hex(reply), "t", "o");
+        Assert.Equal((t, o), (r["t"], r["o"]));
+    }
+
     [Fact]
     public void ReadWriteOutputParams()
     {
-        var read = Frames(cmd.GetReadShuChuParamsCmd(0x0102, 1));
         // Output parameters sit in blocks 0B to 0E, one block per channel.
-        Assert.Equal(4, read.Length);
-        Assert.Equal((H("3A 01 02 00 01 03 4F 00 01 0B 9C"), H("3A 01 02 00 01 03 4F 00 01 0E 9F")), (read[0], read[3]));
-        // Three single bytes follow block 0D. The last two are divided by 10 and shown with one
-        // decimal, so 0F gives 1.5 and 05 gives 0.5.
-        var r = cmd.HandleReadShuChuParamsResponse(Hex("2A 00 01 01 02 03 4F 00 04 0D 01 0F 05 A6"), "t", "s", "o", "b");
-        Assert.Equal(("13", "1", "1.5", "0.5"), (r["t"], r["s"], r["o"], r["b"]));
-        // 断电保存 1/0/0/0，导通 1.5/../2.0 s，断开 0.5/../1.0 s（页面已×10）
-        var write = Frames(cmd.GetWriteShuChuParamsCmd(0x0102, 1, new List<uint> { 1, 0, 0, 0 }, new List<uint> { 15, 0, 0, 20 }, new List<uint> { 5, 0, 0, 10 }));
-        // Block 0B carries element 0 of each list (01 0F 05), and block 0E carries element 3 (00
-        // 14 0A).
-        Assert.Equal((H("3A 01 02 00 01 03 6F 00 04 0B 01 0F 05 D4"), H("3A 01 02 00 01 03 6F 00 04 0E 00 14 0A E0")), (write[0], write[3]));
+        Assert.Equal(Batch("3A 01 02 00 01 03 4F 00 01 0B 9C", "3A 01 02 00 01 03 4F 00 01 0C 9D",
+                           "3A 01 02 00 01 03 4F 00 01 0D 9E", "3A 01 02 00 01 03 4F 00 01 0E 9F"),
+            Frames(cmd.GetReadShuChuParamsCmd(0x0102, 1)));
+        // 断电保存 1/0/1/0，导通 1.5/0.7/1.2/2.0 s，断开 0.5/0.3/0.8/1.0 s（页面已×10）
+        var write = Frames(cmd.GetWriteShuChuParamsCmd(0x0102, 1, new List<uint> { 1, 0, 1, 0 }, new List<uint> { 15, 7, 12, 20 }, new List<uint> { 5, 3, 8, 10 }));
+        // Block 0B carries element 0 of each list (01 0F 05), and so on up to block 0E with element
+        // 3 (00 14 0A). The values differ per channel, so swapped channels would show.
+        Assert.Equal(Batch("3A 01 02 00 01 03 6F 00 04 0B 01 0F 05 D4", "3A 01 02 00 01 03 6F 00 04 0C 00 07 03 CA",
+                           "3A 01 02 00 01 03 6F 00 04 0D 01 0C 08 D6", "3A 01 02 00 01 03 6F 00 04 0E 00 14 0A E0"), write);
+    }
+
+    [Theory]
+    [InlineData("2A 00 01 01 02 03 4F 00 04 0B 00 07 03 99", "11", "0", "0.7", "0.3")]
+    [InlineData("2A 00 01 01 02 03 4F 00 04 0C 01 0C 08 A5", "12", "1", "1.2", "0.8")]
+    [InlineData("2A 00 01 01 02 03 4F 00 04 0D 01 0F 05 A6", "13", "1", "1.5", "0.5")]
+    [InlineData("2A 00 01 01 02 03 4F 00 04 0E 00 14 0A B0", "14", "0", "2.0", "1.0")]
+    public void OutputParamsReplies(string reply, string t, string s, string o, string b)
+    {
+        // Three single bytes follow the block number. The last two are divided by 10 and shown with
+        // one decimal, so 0F gives 1.5 and 14 gives 2.0.
+        var r = cmd.HandleReadShuChuParamsResponse(Hex(reply), "t", "s", "o", "b");
+        Assert.Equal((t, s, o, b), (r["t"], r["s"], r["o"], r["b"]));
     }
 
     [Fact]
     public void ReadCallStates()
     {
-        var read = Frames(cmd.GetReadHuJiaoStateCmd(0x0102, 1));
-        // Five call channels give five read frames.
-        Assert.Equal(5, read.Length);
-        Assert.Equal((H("3A 01 02 00 01 03 53 00 01 01 96"), H("3A 01 02 00 01 03 53 00 01 05 9A")), (read[0], read[4]));
-        var r = cmd.HandleReadHuJiaoStateResponse(Hex("2A 00 01 01 02 03 53 00 03 05 01 02 8F"), "t", "s", "c");
-        Assert.Equal(("5", "1", "2"), (r["t"], r["s"], r["c"]));
+        // Five call channels give five read frames, with sub-codes 01 to 05.
+        Assert.Equal(Batch("3A 01 02 00 01 03 53 00 01 01 96", "3A 01 02 00 01 03 53 00 01 02 97",
+                           "3A 01 02 00 01 03 53 00 01 03 98", "3A 01 02 00 01 03 53 00 01 04 99",
+                           "3A 01 02 00 01 03 53 00 01 05 9A"),
+            Frames(cmd.GetReadHuJiaoStateCmd(0x0102, 1)));
+    }
+
+    [Theory]
+    [InlineData("2A 00 01 01 02 03 53 00 03 01 00 01 89", "1", "0", "1")]
+    [InlineData("2A 00 01 01 02 03 53 00 03 02 01 00 8A", "2", "1", "0")]
+    [InlineData("2A 00 01 01 02 03 53 00 03 03 02 01 8D", "3", "2", "1")]
+    [InlineData("2A 00 01 01 02 03 53 00 03 04 00 02 8D", "4", "0", "2")]
+    [InlineData("2A 00 01 01 02 03 53 00 03 05 01 02 8F", "5", "1", "2")]
+    public void CallStateReplies(string reply, string t, string s, string c)
+    {
+        // The channel and the two bytes after it are returned as text, in that order.
+        var r = cmd.HandleReadHuJiaoStateResponse(Hex(reply), "t", "s", "c");
+        Assert.Equal((t, s, c), (r["t"], r["s"], r["c"]));
     }
 
     [Fact]
@@ -124,8 +175,10 @@
         var names = new List<byte[]> { "AB"u8.ToArray(), "x"u8.ToArray(), "y"u8.ToArray(), "z"u8.ToArray(), "C"u8.ToArray() };
         var write = Frames(cmd.GetWriteXiangMuNameCmd(0x0102, 1, names));
         // Each name gets its own frame with function 0x72. The length field is one plus the name's
-        // byte count: 3 for AB and 2 for C.
-        Assert.Equal((H("3A 01 02 00 01 03 72 00 03 01 41 42 3A"), H("3A 01 02 00 01 03 72 00 02 05 43 FD")), (write[0], write[4]));
+        // byte count: 3 for AB and 2 for each of the one-letter names.
+        Assert.Equal(Batch("3A 01 02 00 01 03 72 00 03 01 41 42 3A", "3A 01 02 00 01 03 72 00 02 02 78 2F",
+                           "3A 01 02 00 01 03 72 00 02 03 79 31", "3A 01 02 00 01 03 72 00 02 04 7A 33",
+                           "3A 01 02 00 01 03 72 00 02 05 43 FD"), write);
     }
 
     [Fact]
